If offline income is still waiting on the popup and the player leaves the game and comes back, the new offline period replaces the amount on the popup. It is not added to it. Claiming then pays only the latest period, so the earlier income is lost. It makes no difference that the player never collected it.

Unclaimed offline income should build up within a session. The popup should show, and the claim should pay, the total of every offline period since the last claim, exactly as if each popup had been claimed in turn. Claiming should pay that total once and then start again from zero.

Right now SetOfflineIncome works out the income of one offline gap into the shared sumValue field. It calls sumValue.Clear () first, adds each entry's capped amount with sumValue.AddValue, and then passes sumValue to ShowInvestOffline. ShowInvestOffline stores the same object in curValue and writes the text. Close later plays the coin blast for curValue.value and curValue.unit.

The first resume fills the popup. The trouble starts when the player leaves again without pressing Close. OnApplicationPause stores a fresh offlineTime on the pause. On the next resume it calls SetOfflineIncome again, and sumValue.Clear () wipes the amount. curValue is not a copy of sumValue. It is the same instance, so the amount the popup was holding is gone even before the new gap is added. The popup then shows only the new gap, and Close pays only that.

Here is an example with one entry: baseTime 30, levelOff 2, income 1, baseIncomeOffline 0.1 and BonusMoney 1. A 90-minute gap is capped at 60 minutes, which is 3600 seconds and pays 1 × 0.1 × 2 × 3600 = 720. The player leaves the popup open, pauses, and comes back 30 minutes later. That gap pays 1 × 0.1 × 2 × 1800 = 360. Under the current lines the popup shows 360 and Close pays 360, so the 720 is lost. Had the player claimed in between, they would have got 1080.

There is a second, smaller case. A resume whose gap reaches delayTimeMinute but earns nothing goes to the else branch and closes the popup, even if an earlier amount is still waiting. With the current profile shape this probably needs an entry's levelOff to drop, so it is rare. The condition is still wrong for the same reason: it looks only at the latest gap.

The rule I want is that the unclaimed amount is always what claiming each popup in turn would have paid. Each gap is already capped on its own against the time since its own pause timestamp. The periods between gaps, when the app was running, are not offline time. So summing the capped gap amounts is the right total, and no extra cap across gaps is needed.

I will keep one accumulator, pendingValue, that only Close empties. The loop adds each entry's amountSingle and unitCode to it with the same AddValue call it uses today. Since pendingValue is never cleared per gap, the shared-instance problem goes away. Nothing else reads the latest gap's own total, so sumValue and curValue have no remaining job and I drop both fields. Both are private, so no caller can depend on them.

I considered keeping sumValue as a per-gap total and adding it into pendingValue afterwards. That would mean adding one Values into another. The only form of AddValue this class uses is the float amount plus int unit pair from CalculatorUnit.UpdateUnit. Adding each entry's amount straight into pendingValue uses exactly that call and avoids guessing at the field types.

Another option comes from the pause handler itself: do not move offlineTime forward while income is unclaimed, and let the next resume recompute from the original timestamp. That would also survive the app being killed. But then all the time the player spent in the game with the popup open would count as offline time, up to each cap. That is a real loophole, and I prefer not to open it. Keeping the unclaimed total across a restart properly would need a new saved field in the profile. That changes stored data, so it stays out of scope. The total lives in memory for the session, which is also what the pause handler's comment will say.

The decision at the end of SetOfflineIncome now looks at the unclaimed total through a small HasPendingIncome helper. It uses the same value-above-zero-or-unit-above-zero test the current condition uses. If anything is unclaimed, the popup opens, or stays open, with the refreshed total. It closes only when there is nothing to pay. ShowInvestOffline no longer takes a parameter and always renders pendingValue. It is private, so only SetOfflineIncome calls it. The text format, the TextManager key and the panel position reset stay as they are.

Close still closes the popup and moves the panel out of view. It plays the coin blast for the unclaimed total and then clears it, so the next gap starts from zero. I wrap the blast and the clear in HasPendingIncome. A second Close, or a Close before anything was shown, then pays nothing instead of replaying an amount. Under the current lines an early Close would even dereference a null curValue. The existing economy check clicks Close once after the popup has opened, so it still gets one blast for the shown amount.

The early return for gaps under delayTimeMinute does not change. Take a resume after one minute with 720 unclaimed: it returns before the loop, and the popup keeps showing 720 under both the current and the new lines. I only extend that comment to say that an unclaimed total stays on screen unchanged. The first call from InvestContoller.LoadData behaves as before, because pendingValue starts empty. That one gap's total is shown, or the popup is closed, exactly as today.

Unit handling needs a thought. Amounts from different entries already go through AddValue into one Values today, and AddValue probably normalises them into one unit. Adding amounts from several gaps is the same operation on more terms, so large totals behave the same as a single gap whose entries have different units.

The header comment, the early-return comment and the comment on OnApplicationPause all describe the payout. I am rewriting each one that would become false. The header now says each gap's income is added to an unclaimed total and that Close pays and empties it. CheckPushNoti is not part of this and stays untouched.

A test should cover the following. Resume with a 90-minute gap in the example setup and see 720. Pause and resume after 30 minutes without closing, and see 1080 in the text. Close, and check that exactly one coin blast of 1080 is played. Another resume after Close should show only the new gap. A second Close should play nothing. A resume under two minutes with 720 pending should leave the popup showing 720.

@@ -1,8 +1,9 @@
 /*
  * Pays out investment income earned while the game was not running. SetOfflineIncome is first
  * called from InvestContoller.LoadData and again on every resume. It measures the time since the
- * saved offline timestamp and opens a popup with the total, and pausing stores a fresh timestamp.
- * Close plays a coin effect for the shown amount. CheckPushNoti schedules a notice for when the
+ * saved offline timestamp and adds that gap's income to an unclaimed total shown in a popup, and
+ * pausing stores a fresh timestamp. Close plays a coin effect for the whole unclaimed total and
+ * empties it. CheckPushNoti schedules a notice for when the
  * offline cap of the highest-level entry runs out.
  */
 using System;
@@ -22,8 +23,12 @@
 	readonly int delayTimeMinute = 2;
 	NorriLix.InvestProfile investProfile;
 	NorriLix.InvestConfig investCF;
-	Values curValue;
-	Values sumValue = new Values();
+	/// <summary>
+	/// Income shown in the popup and not yet claimed. Every offline gap adds to it and only Close
+	/// empties it, so resuming while the popup is still open keeps the earlier amount. It lives in
+	/// memory only, for the current session.
+	/// </summary>
+	Values pendingValue = new Values();
 
 	void Start ()
 	{
@@ -39,12 +44,12 @@
 		DateTime startOfflineTime = new DateTime (_investProfile.offlineTime);
 		TimeSpan ts = UnbiasedTime.Instance.Now ().ToUniversalTime () - startOfflineTime;
 		float totalMinutes = (float)ts.TotalMinutes;
-		// Gaps under delayTimeMinute return without touching the popup.
+		// Gaps under delayTimeMinute return without touching the popup, so an unclaimed total from
+		// an earlier gap stays on screen unchanged.
 		if (totalMinutes < delayTimeMinute)
 			return;
 		float amountSingle = 0;
 		int unitCode = 0;
-		sumValue.Clear ();
 		float maxMinutes = 0;
 
 		foreach (var invest in _investProfile.invests)
@@ -62,36 +67,50 @@
 					t = maxMinutes;
 				t *= 60;
 				CalculatorUnit.UpdateUnit (invest.income * inv.baseIncomeOffline * invest.levelOff * t * Singleton<PlayerInfoManager>.Instance.BonusMoney, invest.incomeUnit, out amountSingle, out unitCode);
-				sumValue.AddValue (amountSingle, unitCode);
+				// Added straight to the unclaimed total: summing each capped gap pays the same as
+				// claiming every popup in turn.
+				pendingValue.AddValue (amountSingle, unitCode);
 			}
 
 		}
-		if (sumValue.value > 0 || sumValue.unit > 0)
-			ShowInvestOffline (sumValue);
+		// The popup opens, or stays open with the refreshed total, while anything is unclaimed,
+		// even when this gap itself earned nothing; it closes only when there is nothing to pay.
+		if (HasPendingIncome ())
+			ShowInvestOffline ();
 		else
 			Singleton<CanvasManager>.Instance.ClosePopup (PageType.InvestOffline);
 
 	}
 
-	void ShowInvestOffline (Values sumValues)
+	bool HasPendingIncome ()
+	{
+		return pendingValue.value > 0 || pendingValue.unit > 0;
+	}
+
+	void ShowInvestOffline ()
 	{
 		Singleton<CanvasManager>.Instance.OpenPopup(PageType.InvestOffline);
-		curValue = sumValues;
-		detailText.text = TextManager.GetText(detailStr).Replace("[x]", sumValues.value.ToString ("#,##0.00")+string.Empty).Replace("[u]", sumValues.unit.GetUnit());
+		detailText.text = TextManager.GetText(detailStr).Replace("[x]", pendingValue.value.ToString ("#,##0.00")+string.Empty).Replace("[u]", pendingValue.unit.GetUnit());
 		panelRectTrf.anchoredPosition = Vector2.zero;
 	}
 
 	public void Close ()
 	{
 		Singleton<CanvasManager>.Instance.ClosePopup (PageType.InvestOffline);
-		Singleton<ParticleManager>.Instance.PlayCoinBlast (curValue.value, curValue.unit);
+		// Pays the whole unclaimed total once and empties it, so a second Close or the next gap
+		// cannot pay the same income again.
+		if (HasPendingIncome ()) {
+			Singleton<ParticleManager>.Instance.PlayCoinBlast (pendingValue.value, pendingValue.unit);
+			pendingValue.Clear ();
+		}
 		// Moves the panel far above view; ShowInvestOffline puts it back at zero.
 		panelRectTrf.anchoredPosition = Vector2.up * 10000;
 	}
 
 	/// <summary>
 	/// Pausing saves the current UTC time as the start of the offline period; resuming pays out the
-	/// gap through SetOfflineIncome.
+	/// gap through SetOfflineIncome. An unclaimed total stays in memory across the pause and the
+	/// next gap adds to it.
 	/// </summary>
 	void OnApplicationPause (bool pauseStatus)
 	{
